Live view permission sets can be converted between the WCF and core types one at a time or as a list, in either direction. A paged result, however, only goes from core to WCF. Code that receives a page over the service has to convert the entries and carry the total across by hand, and the total is easily lost. Paged results should convert to the core model as well, keeping the total. The signatures should also make it obvious which side is core and which is WCF. Existing conversions must give the same results.

The conversions here come in pairs. A single permission set has ToCoreModel and ToWcfModel, and so does a list of them. The paged shape breaks the pattern: MultipleResult has a ToWcfModel overload that copies TotalCount and converts Entries, and nothing here takes a WCF page back to core. Anyone holding such a page has to take it apart.

Taking it apart is where things go wrong. Say a WCF page has TotalCount 120 and two entries, A and B. The closest conversion today is the list overload applied to the entries, which gives a list of two core permission sets and no trace of the 120. The caller must then build the core page and remember to copy the total. If they take the count of the converted list instead, the total becomes 2 and any paging built on it stops after the first page. With the new overload, the same page becomes a core page with TotalCount 120 and two converted entries in the same order.

The second weakness is legibility, and it matters more once a sixth conversion joins. Both sides call their type LiveViewPermissions, so the core one is written with its full namespace every time. In the paged signature that prefix appears twice, once for MultipleResult and once for its type argument, and a reader must scan a very long line to learn which way the method converts. Writing the mirror image in that style would give two such lines that differ mainly in where the long part sits.

I therefore introduce two using aliases, CoreLiveViewPermissions and CoreLiveViewPermissionsPage, and use them in every signature and construction that mentions the core type. An alias is only a local name for the compiler: parameter and return types stay exactly what they are, so callers bind to the same methods as before. The page alias has to spell out its type argument in full, because one using alias cannot refer to another declared beside it. The existing import of the core namespace stays, since other lookups may depend on it.

I considered a private generic helper that takes a converter delegate and serves both paged directions. It would have to name the WCF and core MultipleResult types together, and all it would save is two property assignments. Two explicit methods of the same shape are easier to check against each other. I also considered having the new overload call the list conversion on Entries, but that produces an IList, while the existing paged method fills Entries with an array. Selecting and calling ToArray mirrors what is already there.

To make the pair read alike, I give the paged ToWcfModel the same early return for null that the other methods use, in place of its conditional expression. A null page still gives null, and a non-null page still gets the copied total and an array of converted entries. This is purely a change of layout, so that a difference between the two directions would stand out.

The edge cases follow the existing direction. A null page converts to null. A null element inside Entries goes through the single-item method, which returns null for it, so positions are kept. An empty Entries gives an empty array with the total intact, which is what a page past the end should look like. A page whose Entries is null fails inside Select, just as the core-to-WCF overload does, and I keep the two consistent and say so in the comment instead of making one direction more lenient. The header comment also has to say that the paged conversion works both ways and what the prefix means.

One assumption needs checking against the core model: its MultipleResult must have settable TotalCount and Entries, and Entries must accept an array. It probably does, given that the WCF counterpart is filled that way and the core one is read through the same two members. If the core total were of a narrower type than the WCF one, the assignment would not compile, so a build settles the question at once.

A test should pin down the new direction with a total deliberately different from the entry count, such as 120 with two entries, and check the total, the order and the rover names of each entry. A second case should pass a null page, and a third a page containing a null element. A round trip from core to WCF and back, comparing the total and the rover names, would guard both paged methods together. The list and single conversions need no new expectations, since only the way their types are written differs.

@@ -1,24 +1,28 @@
 /*
  * Converts live view permission sets between the WCF and core types. The single-item methods
  * assign the two rover name members directly and hand AccessibleChannels to its own converter. The
- * list and paged MultipleResult overloads apply them per element and give null for null input.
+ * list and paged MultipleResult overloads exist in both directions, apply them per element and
+ * give null for null input. The Core aliases below name the core model types; LiveViewPermissions
+ * without that prefix is the WCF type.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
+using CoreLiveViewPermissions = Alrinor.Spider.BusinessCenter.Core.Model.LiveViewPermissions;
+using CoreLiveViewPermissionsPage = Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.LiveViewPermissions>;
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
     public static class LiveViewPermissionsExtensions
     {
-        public static Alrinor.Spider.BusinessCenter.Core.Model.LiveViewPermissions ToCoreModel(this LiveViewPermissions wcfModel)
+        public static CoreLiveViewPermissions ToCoreModel(this LiveViewPermissions wcfModel)
         {
             if (wcfModel == null)
             {
                 return null;
             }
 
-            return new Alrinor.Spider.BusinessCenter.Core.Model.LiveViewPermissions
+            return new CoreLiveViewPermissions
                        {
                            AccessibleChannels = wcfModel.AccessibleChannels.ToCoreModel(),
                            RoverUsernames = wcfModel.RoverUsernames,
@@ -26,7 +30,7 @@
                        };
         }
 
-        public static IList<Alrinor.Spider.BusinessCenter.Core.Model.LiveViewPermissions> ToCoreModel(this IList<LiveViewPermissions> wcfModels)
+        public static IList<CoreLiveViewPermissions> ToCoreModel(this IList<LiveViewPermissions> wcfModels)
         {
             if (wcfModels == null)
             {
@@ -38,7 +42,23 @@
             return wcfModels.Select(m => m.ToCoreModel()).ToList();
         }
 
-        public static LiveViewPermissions ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.LiveViewPermissions coreModel)
+        public static CoreLiveViewPermissionsPage ToCoreModel(this MultipleResult<LiveViewPermissions> wcfModel)
+        {
+            if (wcfModel == null)
+            {
+                return null;
+            }
+
+            // TotalCount may exceed the number of entries on this page, so it is carried over and
+            // never recounted. Entries must be set, as in the paged ToWcfModel.
+            return new CoreLiveViewPermissionsPage
+                       {
+                           TotalCount = wcfModel.TotalCount,
+                           Entries = wcfModel.Entries.Select(m => m.ToCoreModel()).ToArray()
+                       };
+        }
+
+        public static LiveViewPermissions ToWcfModel(this CoreLiveViewPermissions coreModel)
         {
             if (coreModel == null)
             {
@@ -53,7 +73,7 @@
                        };
         }
 
-        public static IList<LiveViewPermissions> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.LiveViewPermissions> coreModels)
+        public static IList<LiveViewPermissions> ToWcfModel(this IList<CoreLiveViewPermissions> coreModels)
         {
             if (coreModels == null)
             {
@@ -65,15 +85,20 @@
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
-        public static MultipleResult<LiveViewPermissions> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.LiveViewPermissions> coreModel)
+        public static MultipleResult<LiveViewPermissions> ToWcfModel(this CoreLiveViewPermissionsPage coreModel)
         {
+            if (coreModel == null)
+            {
+                return null;
+            }
+
             // TotalCount is copied verbatim and need not match Entries.Length. Entries must be
             // set, since Select is applied to it without a check.
-            return coreModel == null ? null : new MultipleResult<LiveViewPermissions>
-                                  {
-                                      TotalCount = coreModel.TotalCount,
-                                      Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
-                                  };
+            return new MultipleResult<LiveViewPermissions>
+                       {
+                           TotalCount = coreModel.TotalCount,
+                           Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                       };
         }
     }
 }
